When a prime is released, trouble is hard to trace. The no-owner warning doesn't say which prime or who asked, and a prime dropped by a carrier without a current path node is stranded silently. Both cases should leave a warning with enough detail to investigate, while release behaviour stays the same.

Release has two weak spots for anyone reading a log. With no owner, it writes "Releasing Prime with no owner assigned. WTF!!!" and returns. The map manager warms up and spawns a whole set of primes on the same prime tile, so that text cannot tell them apart, and it drops the sender even though the handler receives it. The second spot is worse: once hasReachedFinish is false, the only remaining branch requires compon.CurrentNode to be non-null. When it is null, neither branch runs and nothing is logged, so the prime simply stays where it was dropped.

For the first spot I keep the opening words recognisable and add the prime, the sender and the home tile. I leave the transform out on purpose: a late event could probably arrive while objects are being torn down, and a warning should not become a new source of exceptions. A null sender prints as "unknown sender".

For the second spot I give the missing-node case its own branch, using the exact complement of the present condition, so the path branch becomes a plain else and is entered for the same carriers as before. The warning names the prime, the carrier, the drop position, the home tile and whether the collider is on, since that probably decides whether another enemy can pick the prime up. Sending it home or deactivating it here would be a gameplay decision, so I only report. A carrier lacking the movement component altogether still fails earlier, at the hasReachedFinish read; I leave that alone. The comment above speaks of three outcomes and needs to mention the fourth.

Take a carrier with hasReachedFinish false and CurrentNode null: today there is no output, afterwards there is one warning and the prime is still left in place. With CurrentNode set, the path branch runs as it does now, without a warning. A test should pin down both, plus a release without an owner logging once and returning.

@@ -205,7 +205,10 @@
 	{
 		if(null == _owner)
 		{
-			Logger.LogWarning("Releasing Prime with no owner assigned. WTF!!!");
+			// The sender shows whose event asked for the release. The transform is left out, as
+			// this can run while objects are being destroyed.
+			Logger.LogWarning("Releasing Prime "+this+" with no owner assigned, asked by "+(sender ?? "unknown sender")+
+				", home tile: "+_parentTile);
 			return;
 		}
 		
@@ -227,16 +230,24 @@
 		
 		MoveByPathComponent compon = _owner.LookupComponentByType<MoveByPathComponent>();
 		
-		// There are three outcomes. If the carrier reached its finish, the prime is deactivated.
+		// There are four outcomes. If the carrier reached its finish, the prime is deactivated.
 		// If the carrier is on a node other than the home tile, a one-segment path from that node
 		// to the map's prime tile starts after a delay. If it is on the home tile, arrival is
-		// handled at once.
+		// handled at once. If it has no current node, the prime stays where it was dropped and
+		// only a warning is logged.
 		if(compon.hasReachedFinish)
 		{
 			_moveComponent.isAbleToMove = false;
 			Deactivate();
 		}
-		else if(null != compon && compon.CurrentNode != null)
+		else if(null == compon || compon.CurrentNode == null)
+		{
+			// No path can start without a node, so report everything needed to find the prime.
+			Logger.LogWarning("Prime "+this+" is dropped by "+_owner+", which has no current path node. It stays at "+
+				info.transform.position+" and does not return to "+_parentTile+
+				". Collider enabled: "+(null != info.collider && info.collider.enabled));
+		}
+		else
 		{
 			//if primeTile collide - don't init path
 			if(compon.CurrentNode.Value != _parentTile)
